When a round ends, the mini board on the game over screen lights up only the best word, with every tile at once. The player cannot see the direction the word was swiped in, and their other strong words never appear. The screen should trace the best word tile by tile, then go on through the round's next best words, up to five in all, showing each word with its points and making clear which ones are runners-up. A round with one word, or none, should still look sensible, and a picture shared to Twitter must still show the best word.

The mini board is one part of this screen that looks back at how the player played, and it says very little. `OnShow` fetches the move with the most points and passes it to `SetSelectedTilesMiniBoard`, which walks `move.Sequence` and calls `SetSelected(true)` on each tile in a single frame. The result is a static shape. A swipe has a start and a direction, and the order of the ids in `Sequence` carries both, but nothing on screen expresses them.

The second gap is that only one move is ever considered. `SetupMiniBoard` writes that same move into `m_bestWordText`, and there the screen stops, even though `listMoves` holds the whole round. Someone who finds three good words sees one. So I want two things: light the tiles in order over time, and then move on to the next words.

The natural tool is a coroutine, because `OnShow` already starts `BarAnimationController` that way under an `isActiveAndEnabled` check. The replay goes inside the same check. Today the highlight happens even when that check fails, and I don't want to lose that, so the other branch lights the best word in full straight away through `ShowBestWord`. An inactive component therefore still ends up with the picture it has now.

Choosing the words needs some care. The best word must remain whatever `GetMoveWithMostPoints` returns, since that is what the screen treats as best today and ties could otherwise be settled differently. I put that move first and fill the remaining places from `listMoves` in descending `TotalScore` order. `OrderByDescending` yields a new sequence, so the round's own list keeps its order. That matters because the same list is probably what gets submitted and encoded elsewhere.

Two filters apply to the runners-up. A word already in the list is skipped, because tracing it twice wastes a place, whether or not it was swiped along a different path. Moves with no points are skipped too: I can't be sure that `listMoves` only ever contains accepted words, and a rejected swipe has no business in a replay of good ones. The best move is exempt from the points filter, so whatever is displayed as best today is still displayed.

Take a round with STONE at 14 points, NOTE at 8, TONE at 8, NOTE again at 8 and SET at 3, where STONE comes back as the best move. At present the five tiles of STONE light together, the text reads "STONE - 14 POINTS" in English, and nothing changes after that. With the replay, the same text appears first while the five tiles light 0.15 seconds apart. The full word is then held for 1.5 seconds, so STONE takes about 2.25 seconds. NOTE, TONE and SET follow, the second NOTE is dropped, and the sequence starts over at STONE.

The text for those later words has to differ from the text for the best one. The field is called `m_bestWordText`, and the layout probably has a best word caption near it, so a bare "NOTE - 8 POINTS" could read as a claim that NOTE is the best word. I prefix runners-up with their place, giving "2. NOTE - 8 POINTS", and leave the best word's text exactly as it is. The points part reuses the existing "{0} POINTS" key, so no new translation is needed.

The existing length rule must survive. `SetSelectedTilesMiniBoard` lights only the first `move.Word.Length` ids, so a four-letter word with five ids selects four tiles. I move that rule into `GetWordTileIds`, and both the timed replay and the immediate display read from it. For that four-letter case the old lines light four tiles in one frame; the new ones light the same four over about 0.6 seconds. The fifth id is ignored either way.

Going from one word to the next means unlighting tiles, which this class never needs to do at present. I keep the lit tiles in `m_selectedTiles` and call `SetSelected(false)` on exactly those, which avoids guessing at the range of ids on the board. `SetSelected` takes a bool, so passing false presumably restores the normal look, but that is worth checking on a device against tiles that carry a bonus. `SetupMiniBoard` empties the list before `CreateBoard` runs, because tiles from an earlier board may no longer exist by then.

The replay also has to stop at the right moments. `OnHide` calls `ResetView`, and a coroutine still running after that could write a word back into the text. I stop it in `OnWillHide`, and again at the top of `SetupMiniBoard` in case the screen is prepared again without a hide in between. Starting the replay stops any earlier one first, so a repeated `OnShow` cannot leave two of them competing for the same tiles. I keep the `IEnumerator` and hand that to `StopCoroutine`, and I avoid nested coroutines so that a single stop ends everything.

Twitter sharing is where a moving board could do real harm. `ShareOnTwitter` starts `TakeScreenshot`, which waits for the end of the frame before it writes the picture. If the replay happened to be halfway through the third word, the picture would show that word, while the message that goes with it is probably about the best one. So `ShareOnTwitter` calls `ShowBestWord` before either coroutine starts, which stops the replay and restores the best word's text and all of its tiles in time for that frame to render.

I don't resume the replay after a share. Restarting it from the delayed share coroutine would open a small window in which the player leaves the screen and the replay starts again behind it, and guarding against that costs more than it gives. The board simply rests on the best word until the screen is next shown. I also considered leaving the board alone and listing the extra words as plain text, but that would need new layout and would still not show how any word was swiped.

Short rounds fall out cleanly. With a single word the coroutine traces it once and finishes, leaving it lit, because blinking the same word forever would only distract. With no best move the list is empty, so nothing starts and `ShowBestWord` only stops the replay. The "GAME_OVER_BEST_WORD_NO_WORDS" text still appears when `listMoves` is empty, since that branch is untouched. Opening the screen goes through the static `Open` as before, so the game controller that calls it needs no change.

A test should pin the selection first: the best move leads, repeats and zero-point moves are left out of the rest, no more than five come back, and `listMoves` keeps its order. After that it should check that a four-letter word with five ids lights four tiles, that a lone word stays lit, that no text is written once the screen starts to hide, and that a share in the middle of a runner-up leaves only the best word's tiles selected before the screenshot is taken.

@@ -3,9 +3,10 @@
  * starting XP and prepares stats data, building a local one-round `Game` for practice, tutorial
  * and tournament play. Outside practice it also predicts a level-up and submits the round through
  * the tournament, team play or normal game endpoint. While that submission is pending, `Close`
- * does nothing. Once shown, it starts the stat bar animation and highlights the best word on a 4×4
- * mini board. `Close` moves on to the level-up screen or the stats screen, and Twitter sharing
- * first writes a half-screen screenshot to disk.
+ * does nothing. Once shown, it starts the stat bar animation and replays the top-scoring words,
+ * best word first, on a 4×4 mini board. `Close` moves on to the level-up screen or the stats
+ * screen, and Twitter sharing first puts the best word back on the board and writes a half-screen
+ * screenshot to disk.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,30 @@
 	private TournamentHelper.ClimbingState state;
 	private List<TournamentParticipant> climbingWindow;
 
+	/// <summary>
+	/// Most words replayed on the mini board, the best word included.
+	/// </summary>
+	private const int k_maxMiniBoardWords = 5;
+
+	/// <summary>
+	/// Seconds between two tiles lighting up while a word is traced.
+	/// </summary>
+	private const float k_tileStepSeconds = 0.15f;
+
+	/// <summary>
+	/// Seconds a fully traced word stays lit before the next one starts.
+	/// </summary>
+	private const float k_wordHoldSeconds = 1.5f;
+
+	/// <summary>
+	/// Words replayed on the mini board. The best word is always first.
+	/// </summary>
+	private List<GameRoundMove> m_miniBoardMoves = new List<GameRoundMove>();
+
+	private List<TileController> m_selectedTiles = new List<TileController>();
+
+	private IEnumerator m_miniBoardReplay;
+
     /// <summary>
     /// Assigned in `Awake`, so `Open` works only after this component has woken.
     /// </summary>
@@ -116,14 +141,18 @@
         if (isActiveAndEnabled)
         {
             StartCoroutine(m_gameOverStats.BarAnimationController());
+            StartMiniBoardReplay();
         }
-
-        GameRoundMove move = GameResultData.Instance.GetMoveWithMostPoints();
-        SetSelectedTilesMiniBoard(move);
+        else
+        {
+            // Coroutines cannot run here, so the best word is lit without the replay.
+            ShowBestWord();
+        }
     }
 
 	public void OnWillHide()
 	{
+		StopMiniBoardReplay();
 		m_gameOverStats.StorePersonalBestValues();
 	}
 
@@ -189,6 +218,9 @@
 
     public void ShareOnTwitter()
     {
+        // The replay may be on another word, so the best word is put back before the screenshot.
+        ShowBestWord();
+
         // Both coroutines start in the same frame. `OpenTwitterShare` waits two end-of-frames, so
         // `TakeScreenshot`, which waits one, has already written the file it shares.
         StartCoroutine(TakeScreenshot());
@@ -211,6 +243,11 @@
 
 	private void SetupMiniBoard()
 	{
+		// Tiles lit on an earlier board are forgotten, since the board is created again below.
+		StopMiniBoardReplay();
+		m_selectedTiles.Clear();
+		m_miniBoardMoves = GetMiniBoardMoves();
+
 		m_boardController.board = GameResultData.Instance.board;
 		// Builds a fixed 4×4 grid, then fills tiles, points and bonus appearance from the result
 		// board.
@@ -220,10 +257,8 @@
 
 		if (GameResultData.Instance.listMoves.Count > 0)
 		{
-			var wordMove = GameResultData.Instance.GetMoveWithMostPoints();
-
-			if (wordMove != null)
-				m_bestWordText.text = wordMove.Word + " - " + string.Format(LocalizationManager.Localize("{0} POINTS"), wordMove.TotalScore.ToString());
+			if (m_miniBoardMoves.Count > 0)
+				SetWordText(0);
 		}
 		else
 		{
@@ -310,25 +345,149 @@
     }
 
 	/// <summary>
-	/// Highlights the tiles of `move.Sequence`, but only the first `move.Word.Length` ids. Example:
-	/// a 4-letter word with 5 ids selects the first 4 tiles. A null move highlights nothing.
-	/// </summary>
-	private void SetSelectedTilesMiniBoard(GameRoundMove move)
-	{
-		int count = 0;
-
-        if (move != null) {
-			foreach (int id in move.Sequence)
+	/// Picks the words to replay: the best word, then the other scoring words by points. A word
+	/// found more than once is listed once. Empty when the round has no best word.
+	/// </summary>
+	private List<GameRoundMove> GetMiniBoardMoves()
+	{
+		List<GameRoundMove> moves = new List<GameRoundMove>();
+		GameRoundMove bestMove = GameResultData.Instance.GetMoveWithMostPoints();
+
+		if (bestMove == null)
+		{
+			return moves;
+		}
+
+		moves.Add(bestMove);
+
+		foreach (GameRoundMove move in GameResultData.Instance.listMoves.OrderByDescending(m => m.TotalScore))
+		{
+			if (moves.Count >= k_maxMiniBoardWords)
 			{
-                if (move.Word.Length > count)
-				{
-					TileController tile = m_boardController.GetTileFromId(id);
-					tile.SetSelected(true);
-				}
-
-				count++;
+				break;
 			}
-        }
+
+			if (move.TotalScore > 0 && !moves.Any(m => m.Word == move.Word))
+			{
+				moves.Add(move);
+			}
+		}
+
+		return moves;
+	}
+
+	private void StartMiniBoardReplay()
+	{
+		StopMiniBoardReplay();
+
+		if (m_miniBoardMoves.Count > 0)
+		{
+			m_miniBoardReplay = ReplayMiniBoardWords();
+			StartCoroutine(m_miniBoardReplay);
+		}
+	}
+
+	private void StopMiniBoardReplay()
+	{
+		if (m_miniBoardReplay != null)
+		{
+			StopCoroutine(m_miniBoardReplay);
+			m_miniBoardReplay = null;
+		}
+	}
+
+	/// <summary>
+	/// Traces each word tile by tile and starts over after the last one. A single word is traced
+	/// once and stays lit.
+	/// </summary>
+	private IEnumerator ReplayMiniBoardWords()
+	{
+		int index = 0;
+
+		while (true)
+		{
+			ClearSelectedTiles();
+			SetWordText(index);
+
+			foreach (int id in GetWordTileIds(m_miniBoardMoves[index]))
+			{
+				SelectTile(id);
+				yield return new WaitForSeconds(k_tileStepSeconds);
+			}
+
+			if (m_miniBoardMoves.Count == 1)
+			{
+				yield break;
+			}
+
+			yield return new WaitForSeconds(k_wordHoldSeconds);
+			index = (index + 1) % m_miniBoardMoves.Count;
+		}
+	}
+
+	/// <summary>
+	/// Stops the replay and lights the whole best word at once.
+	/// </summary>
+	private void ShowBestWord()
+	{
+		StopMiniBoardReplay();
+
+		if (m_miniBoardMoves.Count > 0)
+		{
+			ClearSelectedTiles();
+			SetWordText(0);
+
+			foreach (int id in GetWordTileIds(m_miniBoardMoves[0]))
+			{
+				SelectTile(id);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows a replayed word with its points. Words after the best one start with their place.
+	/// </summary>
+	private void SetWordText(int index)
+	{
+		GameRoundMove move = m_miniBoardMoves[index];
+		string place = index > 0 ? (index + 1).ToString() + ". " : string.Empty;
+		m_bestWordText.text = place + move.Word + " - " + string.Format(LocalizationManager.Localize("{0} POINTS"), move.TotalScore.ToString());
+	}
+
+	/// <summary>
+	/// Returns the ids of `move.Sequence`, but only the first `move.Word.Length` of them. Example:
+	/// a 4-letter word with 5 ids gives the first 4 ids.
+	/// </summary>
+	private List<int> GetWordTileIds(GameRoundMove move)
+	{
+		List<int> ids = new List<int>();
+
+		foreach (int id in move.Sequence)
+		{
+			if (move.Word.Length > ids.Count)
+			{
+				ids.Add(id);
+			}
+		}
+
+		return ids;
+	}
+
+	private void SelectTile(int id)
+	{
+		TileController tile = m_boardController.GetTileFromId(id);
+		tile.SetSelected(true);
+		m_selectedTiles.Add(tile);
+	}
+
+	private void ClearSelectedTiles()
+	{
+		foreach (TileController tile in m_selectedTiles)
+		{
+			tile.SetSelected(false);
+		}
+
+		m_selectedTiles.Clear();
 	}
 
 	/// <summary>
